Copying a folder into a destination that already holds a file of the same name stops with an exception, and the caller has no say in it. That makes the copy unusable for topping up or refreshing an existing folder. Let the caller choose, for the whole tree, what happens to files already there: stop as today, keep the destination's file, replace it always, or replace it only when the source's file was written later. Callers who choose nothing must get exactly today's behaviour, including the exception. Files that exist only in the destination are left alone.

The copy loop builds the target path from the destination folder and the file's name, then calls CopyTo with its overwrite argument fixed at false. The comment above that call states the consequence: a file already present in the destination throws. Nothing in the signature lets a caller change this, since it takes only the two folder names and the recursion flag, and the recursive call passes on just those three.

For a copy into a fresh folder that is a sensible rule, because it never destroys anything. It is a poor fit for a second run over the same pair of folders. The first name that collides ends the whole operation, with whatever was copied before it left in place, and the only ways round it are emptying the destination beforehand or writing another copy loop. Both are a lot to ask for what amounts to one decision per file.

The smallest answer would be a Boolean that feeds straight into CopyTo. I decide against it because it covers only stop and replace. Keeping the destination's file is just as ordinary a wish, for instance when laying default files under ones a user has changed, and so is refreshing only what is out of date. Two or three Booleans would allow contradictory combinations, so a single enum with four values, Fail, Skip, Overwrite and OverwriteOlder, says it better. I nest it in DirectoryEx so that its short name, ExistingFile, cannot clash with another type in the App namespace.

The choice becomes a last, optional parameter of Copy whose default is Fail. A three-argument call therefore still compiles and takes the same path as before: the check lets the file through, overwrite is false, and CopyTo raises its own exception. I deliberately leave the throwing to CopyTo and do not raise something of my own, so the exception's type and text stay what they are. The one thing that does change is the compiled signature, so assemblies built against the old one need rebuilding; the callers are probably built together with this class, which makes that harmless.

Whether a file gets copied is decided in a small private helper, ShouldCopy. If the target does not exist, the answer is yes under every choice. If it does, Skip says no, OverwriteOlder compares last write times, and the other two say yes. I compare the UTC times so that a daylight saving shift cannot affect the order, and the comparison is strict, so equal times count as up to date. That matters because CopyTo normally carries the source's write time over to the copy, which means a repeated run with nothing changed should find equal times and rewrite nothing.

Take a source with a.txt written at 12:00 and b.txt, and a destination whose a.txt was written at 10:00. Under the present lines the call throws on a.txt, and whether b.txt arrives depends on which of the two comes first. Under the new lines the default does the same. Skip leaves the 10:00 a.txt and copies b.txt, while Overwrite and OverwriteOlder both replace a.txt and copy b.txt. If the destination's a.txt was written at 13:00 instead, Overwrite still replaces it, but OverwriteOlder leaves it and copies only b.txt.

The overwrite argument is true only for Overwrite and OverwriteOlder. Skip could technically pass true as well, since ShouldCopy has already ruled out existing files, but a file might appear between the check and the copy. With overwrite off, that rare case throws and does not replace something the caller asked to keep. A read-only file in the destination still makes CopyTo fail under the two replacing choices. I leave that alone, because clearing the attribute would be a further decision the caller has not made.

The recursive call has to hand the choice on. If it did not, the top level would honour Skip while the first collision in a subfolder threw, because the default would quietly apply there. The comment above CopyTo also has to change, as it is now true only for some of the choices, and the summary at the head of the file should mention the new option.

Tests should pin the default first: a three-argument call with a colliding name throws an IOException and leaves the destination's content untouched. Then each other choice needs a collision both at the top level and inside a subfolder, checking contents afterwards. For OverwriteOlder the write times should be set explicitly to older, equal and newer, with only the older one replaced. A last case should confirm that a file existing only in the destination survives every choice.

@@ -1,7 +1,7 @@
 /*
  * Static folder helpers over System.IO: folders are created only when absent, emptied or removed,
  * pruned of empty subfolders from the deepest level up, searched for a file, and copied with
- * optional recursion; they share no state.
+ * optional recursion and a choice of what happens to files already there; they share no state.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,28 @@
 namespace App {
 	
 	public static class DirectoryEx {
+		/// <summary>
+		/// What Copy does with a file whose name is already taken in the destination.
+		/// </summary>
+		public enum ExistingFile {
+			/// <summary>
+			/// The copy stops with an exception; files copied before that stay in place.
+			/// </summary>
+			Fail,
+			/// <summary>
+			/// The file in the destination is kept.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// The file in the destination is always replaced.
+			/// </summary>
+			Overwrite,
+			/// <summary>
+			/// The file in the destination is replaced only when the source was written later.
+			/// </summary>
+			OverwriteOlder
+		}
+
 		/// <summary>
 		/// Creates the folder part of a file path, so "out\log\a.txt" ensures "out\log" exists.
 		/// </summary>
@@ -56,7 +78,21 @@
 			return Directory.EnumerateFiles(rootDir, fileName, SearchOption.AllDirectories).FirstOrDefault();
 		}
 
-		public static void Copy(String sourceDirName, String destDirName, Boolean copySubDirs) {
+		private static Boolean ShouldCopy(FileInfo file, String destFilePath, ExistingFile existing) {
+			var destFile = new FileInfo(destFilePath);
+			if(!destFile.Exists) return true;
+			if(existing == ExistingFile.Skip) return false;
+			if(existing == ExistingFile.OverwriteOlder)
+				return destFile.LastWriteTimeUtc < file.LastWriteTimeUtc;
+			// Fail goes ahead as well, so that CopyTo itself raises the error.
+			return true;
+		}
+		/// <summary>
+		/// Copies the files of a folder, and its subfolders when copySubDirs is set. The choice in
+		/// existing holds for the whole tree; files found only in the destination are left alone.
+		/// </summary>
+		public static void Copy(String sourceDirName, String destDirName, Boolean copySubDirs,
+			ExistingFile existing = ExistingFile.Fail) {
 			DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 			if(!dir.Exists)
 				throw new DirectoryNotFoundException("소스 디렉토리가 없음 : " + sourceDirName);
@@ -69,14 +105,18 @@
 			var files = dir.GetFiles();
 			foreach(var file in files) {
 				var temppath = Path.Combine(destDirName, file.Name);
-				// Overwrite is off, so a file already present in the destination throws.
-				file.CopyTo(temppath, false);
+				if(!ShouldCopy(file, temppath, existing)) continue;
+				// Overwrite is off for Fail, so a file already present in the destination throws;
+				// it is off for Skip too, so a file that appears after the check is not replaced.
+				var overwrite = existing == ExistingFile.Overwrite ||
+					existing == ExistingFile.OverwriteOlder;
+				file.CopyTo(temppath, overwrite);
 			}
 
 			if(copySubDirs) {
 				foreach(var subdir in dirs) {
 					var temppath = Path.Combine(destDirName, subdir.Name);
-					Copy(subdir.FullName, temppath, copySubDirs);
+					Copy(subdir.FullName, temppath, copySubDirs, existing);
 				}
 			}
 		}
